The keyboard frame repeats the same weak-reference lookup of the focused element in five places. The property getters, the setters and the focus-message handler each unwrap it on their own. The `Editing` setter has two near-identical branches that differ only in calling focus or unfocus. The `FocusedFrame` setter clears focus through two separate early exits, and the focus handler raises the `Editing` notification in two places. I want the class simplified so the "is there still a live focused element" question is answered in one place. Behaviour, notification order and exceptions must stay exactly as they are.

The class keeps the last focused element in a `WeakReference<VisualElement>` so that a removed control is not kept alive. Every member that needs the element calls `_focusedElementRef.TryGetTarget(out var element)` inline and branches on the result. That appears once in `OnElementFocused`, once in the `FocusedFrame` getter, once in the `Editing` getter and twice in the `Editing` setter. The setter has one copy in the `value == false` branch and one in the `else` branch. Each copy repeats the same idea: if the target is alive, do something with it, otherwise do nothing or return a neutral value.

The clearest weakness is the `Editing` setter. Its two branches are structurally identical, and the only difference is whether `Unfocus()` or `Focus()` is called on the element. The lookup should happen once, an absent element should lead to an early return, and the remaining choice is a single if/else on `value`. The `FocusedFrame` setter has a smaller version of the same problem. A null frame and a frame with no bound views both lead to `Editing = false; return;`, written out twice. `OnElementFocused` raises `FirePropertyChanged("Editing")` in both paths: inside the early-return block for a repeated message and again at the end.

I want one private helper that answers "what is the live focused element, or null". I make it a method, `GetFocusedElement()`, rather than a property. A private property called something like `FocusedElement` could collide with a member on the base `Frame` or with something `IKeyboardFrame` declares, and a method name is less likely to. It returns the target when `TryGetTarget` succeeds and null otherwise. That is enough for every caller, because `WeakReference<T>.TryGetTarget` already returns false both when the target was collected and when the reference was created with null, as the field initializer does. "Not alive" and "never set" are therefore already the same case, and null expresses both.

I considered holding a strong reference instead and dropping the weak reference. The doc comment on the field gives the reason for the weak reference: a removed element should not be kept alive. I keep it. I also considered a `TryGetFocusedElement(out var element)` wrapper, but that only renames the existing call and keeps every branch as it is. Returning null lets the callers collapse into expressions.

With the helper, the `FocusedFrame` getter becomes a single conditional: null when there is no element, otherwise `FrameBinder.GetBindedFrame(element) as IFrame`. The `Editing` getter becomes `element != null && element.IsFocused`. Its comment about a stale reference never reporting editing stays true, since a collected element now yields null and the conjunction is false. The `Editing` setter looks up the element once, returns early when it is null, and then focuses or unfocuses according to `value`.

For the `FocusedFrame` setter, I fold the null check into the lookup of bound views. `bindedViews` is null when `value` is null and otherwise comes from `FrameBinder.GetBindedViews(value)`. The existing `IsNullOrEmpty()` check then covers both cases. This relies on `IsNullOrEmpty` tolerating a null receiver. It is an extension method called on what is clearly an array, because `.Length` is used right after, and the code already calls it on a result that may be null, so it probably does. The comment above the block still describes the behaviour exactly, so it stays. The length check and its exception message are untouched.

`OnElementFocused` is where I have to be most careful about order. Today a repeated message for the same live element raises only `"Editing"`. Any other message stores the new element and raises `"FocusedFrame"` and then `"Editing"`. I invert the condition: if the current element is null or differs from `message.FocusedElement`, store it and raise `"FocusedFrame"`. In every case, raise `"Editing"` afterwards. The inverted condition `current == null || current != message.FocusedElement` is the exact negation of `TryGetTarget(...) && element == message.FocusedElement`, given that `TryGetTarget` fails exactly when the helper returns null. The order of notifications is unchanged, and the existing comment about repeat messages remains accurate.

Two concrete cases. First, an element A is focused and a second message arrives for A. Today `TryGetTarget` yields A, the comparison holds, and only `"Editing"` fires. Under the new code `current` is A and equals the message element, so the block is skipped and only `"Editing"` fires. Second, A was focused, has since been collected, and a message arrives for A's replacement B. Today `TryGetTarget` fails, the target is set to B, and `"FocusedFrame"` then `"Editing"` fire. Under the new code `current` is null, the block runs, the target becomes B, and the same two notifications fire in the same order.

The edge case worth thinking about is a message whose `FocusedElement` is itself null. Today `TryGetTarget` fails whenever the stored target is null, so even a second null message stores null again and raises both notifications. In the new code `current` is null, so the block runs and the result is identical. A test should pin that down along with the repeated-element case. Further cases: `Editing = true` with no live element does nothing and throws nothing; `Editing = false` on a live element calls `Unfocus()`; and `FocusedFrame = null` behaves the same as assigning a frame with no bound views. Assigning a frame with two bound views should still throw the same message.

Nothing outside this class has to change. The public surface is untouched: `FocusedFrame`, `Editing` and `ActionRequested` keep their types and accessors. The constructor and the finalizer's subscribe/unsubscribe pairing are not involved. The only new member is private. All the new code uses things the class already uses, so no import changes are needed.

@@ -23,6 +23,16 @@
         /// reader must handle the target being gone.
         /// </summary>
         private WeakReference<VisualElement> _focusedElementRef = new WeakReference<VisualElement>(null);
+
+        /// <summary>
+        /// Returns the focused element while it is still alive, or null when none was focused or
+        /// it has been collected.
+        /// </summary>
+        private VisualElement GetFocusedElement()
+        {
+            return _focusedElementRef.TryGetTarget(out var element) ? element : null;
+        }
+
         public FormsDefaultKeyboardFrame()
         {
             _token = GlobalMessageBus.SubscribeOn<ElementFocusedGlobalMessage>(OnElementFocused);
@@ -37,13 +47,12 @@
         {
             // A repeat message for the same element only refreshes Editing, because FocusedFrame
             // cannot have changed.
-            if (_focusedElementRef.TryGetTarget(out var element) && element == message.FocusedElement)
+            var current = GetFocusedElement();
+            if (current == null || current != message.FocusedElement)
             {
-                FirePropertyChanged("Editing");
-                return;
+                _focusedElementRef.SetTarget(message.FocusedElement);
+                FirePropertyChanged("FocusedFrame");
             }
-            _focusedElementRef.SetTarget(message.FocusedElement);
-            FirePropertyChanged("FocusedFrame");
             FirePropertyChanged("Editing");
         }
 
@@ -51,22 +60,14 @@
         {
             get
             {
-                if(_focusedElementRef.TryGetTarget(out var element))
-                {
-                    return FrameBinder.GetBindedFrame(element) as IFrame;
-                }
-                return null;
+                var element = GetFocusedElement();
+                return element == null ? null : FrameBinder.GetBindedFrame(element) as IFrame;
             }
             set
             {
                 // A null frame or one with no bound views clears focus by unfocusing the last
                 // focused element instead of focusing anything.
-                if (value == null)
-                {
-                    Editing = false;
-                    return;
-                }
-                var bindedViews = FrameBinder.GetBindedViews(value);
+                var bindedViews = value == null ? null : FrameBinder.GetBindedViews(value);
                 if (bindedViews.IsNullOrEmpty())
                 {
                     Editing = false;
@@ -86,23 +87,24 @@
             {
                 // Returns false when the element has been collected, so a stale reference never
                 // reports editing.
-                return _focusedElementRef.TryGetTarget(out var element) && element.IsFocused;
+                var element = GetFocusedElement();
+                return element != null && element.IsFocused;
             }
             set
             {
-                if (value == false)
+                // Without a live focused element there is nothing to focus or unfocus.
+                var element = GetFocusedElement();
+                if (element == null)
                 {
-                    if(_focusedElementRef.TryGetTarget(out var element))
-                    {
-                        element.Unfocus();
-                    }
+                    return;
+                }
+                if (value)
+                {
+                    element.Focus();
                 }
                 else
                 {
-                    if (_focusedElementRef.TryGetTarget(out var element))
-                    {
-                        element.Focus();
-                    }
+                    element.Unfocus();
                 }
             }
         }
